The example takes the server address and port, plus one optional word, "cache", that only counts in third place. Download threads are fixed at four, and there is no time limit: if the server never answers, the loop steps frames forever. A bad port crashes it with an exception.

It should accept optional words after the port in any order: "cache", a thread count and a timeout in seconds. When the time runs out it should stop with its own exit code. A bad port, bad value or unknown word should print the usage and exit with 2.

Today Main reads three things from the command line. It takes the address from args[0] and the port from ushort.Parse(args[1]). Caching comes on only when args[2] is exactly "cache". Everything after the third argument is ignored, and so is a third argument that is anything other than "cache". The Init call always passes 4, which is the download thread count named in the comment above it. The while loop runs until the StartUpdate callback has set result. Nothing else ends it.

That gives three practical gaps for a tool meant to drive one hot update and turn it into an exit code. First, nothing bounds the loop. If the resource server is down or stalls, the callback probably never runs and the process never exits. A script that calls this example cannot tell a slow update from a hung one. Second, the thread count is baked in, though it is exactly the setting someone testing download behaviour wants to vary. Third, a port such as "70000" or "abc" makes ushort.Parse throw. The comment admits that nothing catches it, so the user gets an unhandled exception instead of the usage line and the exit code 2 already used for bad invocations.

I want to rework argument handling into a small option loop over args[2] onward. Each word is either "cache", "threads=N" or "timeout=SECONDS". The exact lowercase "cache" keeps its current meaning, so "Example host 8080 cache" behaves exactly as before. It may now also appear after other options. Any other word is rejected with the usage text and exit 2. That is a change: today "Example host 8080 nocache" quietly runs without caching, and with the new lines it stops. I accept this because silently ignoring a mistyped option is the same trap the exact-match "cache" rule already sets. An option parser that ignores unknown words would make "timout=30" run with no limit at all, which defeats the feature. The port moves to ushort.TryParse. On failure it prints "bad port: ..." and then the usage, and returns 2, which keeps it in the same bucket as too few arguments.

For the thread count, int.TryParse has to succeed and the value must be at least 1. Zero download threads would probably leave the manager unable to finish, which is the hang the timeout exists to catch. The default stays 4, now held in a named constant DEFAULT_THREAD_COUNT instead of a bare literal inside the long Init argument list. The variable goes into the Init call where 4 stood. The comment above that call changes from "four download threads" to the chosen number. Everything else in that call stays positionally identical, so settings.load_bundle_thread_num, which Init presumably fills from that slot, carries the user's value into manager.Init as before.

The timeout is a non-negative whole number of seconds, and 0 means no limit. That makes leaving it out identical to today's behaviour. I measure it with a Stopwatch started just before StartUpdate, not by counting frames. The loop sleeps a full frame's time after each frame's work, so a slow frame makes the loop run below FRAME_RATE. A frame count times 1/FRAME_RATE would therefore understate the real time spent, and the limit would stretch by however slow the frames are. Starting the clock before StartUpdate also counts any work StartUpdate does synchronously. That matches what a caller means by "give up after N seconds". Stopwatch needs System.Diagnostics. Debug exists in both that namespace and UnityEngine, but nothing here uses Debug, so the two imports can sit side by side.

The check sits at the top of the loop body, after the while condition. If the callback set result during the previous frame, the loop exits normally and never reports a timeout for an update that in fact finished. When the time has run out, the program prints "timed out after N s" with the last progress line it showed. If no frame has printed anything yet it uses "no progress". Then it exits with 3, a code distinct from 0, 1 and 2. The comment at the usage check mentions all four codes now.

How to stop on timeout needs care. I know of no cancel or stop method on BundleUpdateManager, so I do not invent one. The manager runs download threads, probably ordinary threads. If they are foreground threads, simply returning 3 from Main would leave the process alive until they finish or hang, and the timeout would only look like it worked. So the timeout path calls Environment.Exit(3), which ends the process regardless of other threads. It is followed by a return 3 that only satisfies the compiler. The normal path keeps its plain return. A finished update has nothing left running that it needs to cut off.

The usage text moves into a small Usage method that writes the line to standard error and returns 2. The four rejection paths and the too-few-arguments path all share it, so the text cannot drift between them. The file's header comment describes the loop as running "until that callback has run", and the class summary lists only "[cache]". I update both, the header so it mentions the time limit and the summary so it lists the options and the time limit.

Two examples show the difference. "Example 10.0.0.1 70000" today throws an overflow exception from ushort.Parse and ends with an unhandled exception. With the new lines it prints "bad port: 70000" and the usage line to standard error, and returns 2. "Example 10.0.0.1 8080 timeout=30" today treats the third word as not "cache", runs with caching off and no limit, and loops forever if the server never responds. With the new lines, caching is still off, four threads are used, and after 30 seconds without a callback it prints "timed out after 30 s: ..." and the process exits with 3.

Edge cases worth pinning in a test are these. "threads=0", "threads=" and "timeout=-1" each give exit 2. "timeout=0" behaves as no limit. "cache" after "threads=2" still turns caching on. A repeated option simply takes its last value, which the loop does naturally. With a tiny timeout and a server that never answers, the process ends with 3 and does not linger on worker threads. A run where the callback arrives before the deadline still returns 0 or 1 as today, and the final result line is printed unchanged.

@@ -2,10 +2,11 @@
  * Runs one bundle hot update from the command line and turns its outcome into an exit code. Main
  * builds the launch settings and passes them, with a console logger, to a BundleUpdateManager. It
  * starts the update with a callback that stores the result. It then steps the engine and the
- * manager once per frame until that callback has run, printing the progress line whenever it
- * changes.
+ * manager once per frame until that callback has run or the optional time limit has passed,
+ * printing the progress line whenever it changes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using client_main_interface;
 using client_update_manager;
@@ -17,30 +18,67 @@
     /// <summary>
     /// Starts the bundle hot update as the game's launcher does: launch settings from the command
     /// line, then BundleUpdateManager driven frame by frame until it calls back.
-    /// Usage: Example ADDRESS PORT [cache]; "cache" uses the engine cache instead of own files.
+    /// Usage: Example ADDRESS PORT [cache] [threads=N] [timeout=SECONDS]; "cache" uses the engine
+    /// cache instead of own files, threads sets the download threads (default 4) and timeout gives
+    /// up after that many seconds with exit code 3 (0, the default, waits without limit).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Fewer than two arguments exits with 2, which keeps it apart from the 0 and 1 that a
-            // finished update gives.
+            // Fewer than two arguments, an unreadable port or a bad option exits with 2, which
+            // keeps it apart from the 0 and 1 that a finished update gives and the 3 of a timeout.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example ADDRESS PORT [cache]");
-                return 2;
+                return Usage();
             }
             string address = args[0];
-            // A port that ushort.Parse cannot read as a number in 0..65535 throws, and nothing
-            // here catches it.
-            ushort port = ushort.Parse(args[1]);
-            // Only the exact lowercase word cache as the third argument turns caching on.
-            bool useCaching = args.Length > 2 && args[2] == "cache";
+            ushort port;
+            if (!ushort.TryParse(args[1], out port))
+            {
+                Console.Error.WriteLine("bad port: {0}", args[1]);
+                return Usage();
+            }
+            // Only the exact lowercase word cache turns caching on; like the other options it may
+            // stand anywhere after the port.
+            bool useCaching = false;
+            int threadCount = DEFAULT_THREAD_COUNT;
+            // Zero means no time limit: the loop waits for the callback however long it takes.
+            int timeoutSeconds = 0;
+            for (int i = 2; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option == "cache")
+                {
+                    useCaching = true;
+                }
+                else if (option.StartsWith("threads=", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(option.Substring("threads=".Length), out threadCount) || threadCount < 1)
+                    {
+                        Console.Error.WriteLine("bad thread count: {0}", option);
+                        return Usage();
+                    }
+                }
+                else if (option.StartsWith("timeout=", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(option.Substring("timeout=".Length), out timeoutSeconds) || timeoutSeconds < 0)
+                    {
+                        Console.Error.WriteLine("bad timeout: {0}", option);
+                        return Usage();
+                    }
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown option: {0}", option);
+                    return Usage();
+                }
+            }
 
-            // The resource server's address and port, use_caching and four download threads; the
-            // rest are the launcher's plain defaults.
+            // The resource server's address and port, use_caching and the chosen number of
+            // download threads; the rest are the launcher's plain defaults.
             GameInitParamManager.Init("", 1f, false, true, false, false, 0, false, false, false, false, false, false, true,
-                false, false, false, false, 0, address, address, port, "", "", 0, false, false, false, useCaching, false, true, true, 4, 2, 2);
+                false, false, false, false, 0, address, address, port, "", "", 0, false, false, false, useCaching, false, true, true, threadCount, 2, 2);
             GameInitParams settings = GameInitParamManager.GameInitParams;
 
             BundleUpdateManager manager = new BundleUpdateManager();
@@ -51,6 +89,8 @@
 
             // Null means the callback has not run yet, and that is what keeps the loop below
             // going.
+            // Real time, not counted frames, since slow frames make the loop run below FRAME_RATE.
+            Stopwatch clock = Stopwatch.StartNew();
             BundleUpdateErrorCode? result = null;
             string resultMessage = null;
             manager.StartUpdate((code, message) =>
@@ -64,6 +104,14 @@
             string shown = null;
             while (result == null)
             {
+                if (timeoutSeconds > 0 && clock.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    Console.Error.WriteLine("timed out after {0} s: {1}", timeoutSeconds, shown ?? "no progress");
+                    // The download threads may still be running, so the process is ended outright
+                    // instead of returning and waiting for them.
+                    Environment.Exit(3);
+                    return 3;
+                }
                 PlayerLoop.Frame(1f / GameInitParamManager.FRAME_RATE);
                 manager.Update();
                 string progress = string.Format("{0}: {1}/{2} bundles, {3}/{4} bytes", manager.CurrentState,
@@ -80,6 +128,14 @@
 
             Console.WriteLine("{0} {1}", result, resultMessage);
             return result == BundleUpdateErrorCode.OK || result == BundleUpdateErrorCode.OK_SAME_VERSION ? 0 : 1;
+        }
+
+        private const int DEFAULT_THREAD_COUNT = 4;
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: Example ADDRESS PORT [cache] [threads=N] [timeout=SECONDS]");
+            return 2;
         }
 
         private sealed class ConsoleLogger : ILogger
